When one workshop area cannot be inserted, the sync stops there and every missing area after it is left out, possibly on each later run too. One bad area should not block the rest, and the error should still say which areas failed and why.

Save walks the areas array, skips every code already in keys and passes the rest to PolyDB.Insert. The first non-empty text that comes back is thrown at once as a SqlException, so the loop ends in the middle of the array. The areas behind the failing one are never tried. Since a failed area is still missing from the area table, the next run probably meets it again at the same position, and the areas after it stay out until someone repairs that one row. The exception also carries only the text from Insert, without adding the area code it belongs to.

I want the loop to finish and the failure to stay loud. Each failure text goes into a list, led by its area_code, and after the loop a single SqlException is thrown if the list has anything in it. Only writing the failures to a log would let the run end as if it had succeeded, which hides a problem that surfaces today. Throwing at the end keeps that signal, and the constructor of SqlException that takes a text is already in use here. Updating codes that already exist is a separate matter, so the skip stays as it is.

Take areas A1, A2 and A3, none of them present, where the insert of A2 returns "too long". Today A1 goes in, the exception says "too long", and A3 is never attempted. With the new lines A1 and A3 both go in, and the exception reads "有 1 个车间写入失败：A2: too long". If A3 fails as well with "denied", the count becomes 2 and the text ends in "A2: too long; A3: denied".

A caller notices two things: the exception comes later, and its text now has a count and the codes, even for a single failure. If the database goes away halfway, each remaining insert is tried and the message grows with them, which I accept for a list of workshop areas. An exception thrown by Insert itself still ends the loop at once. Whether Connect wraps the work in a transaction still has to be checked, because a rollback would undo the good inserts. A test should pin down that areas after a failing one are inserted, that the exception names every failed code, and that a run without failures throws nothing. The header comment should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Copies workshop areas from the MES database's df_areas table into the area table reached through
  * PolyDB, adding only area codes that are not already there. The constructor runs Fetch and then
  * Save inside Connect. Fetch fills the areas field and Save reads it, so Save depends on Fetch
- * having run first.
+ * having run first. An area that cannot be inserted does not hold back the others; Save tries
+ * them all and then reports every failure in one exception.
  */
 using Apewer;
 using Apewer.Source;
@@ -75,6 +76,9 @@
 
             List<string> keys = PolyDB.Column("select area_code from area").ToList();
 
+            // Texts of the failed inserts, each led by its area code.
+            var failures = new List<string>();
+
             int length = areas.Length;
             for (int i = 0; i < length; i++)
             {
@@ -83,9 +87,16 @@
                 // inserted.
                 if (keys.Contains(area.area_code)) continue;
                 var sql = PolyDB.Insert(area);
-                // Insert returns non-empty text on failure, which becomes an exception and stops
-                // the remaining inserts.
-                if (sql.NotEmpty()) throw new SqlException(sql);
+                // Insert returns non-empty text on failure. The text is kept and the loop goes on
+                // with the remaining areas.
+                if (sql.NotEmpty()) failures.Add(area.area_code + ": " + sql);
+            }
+
+            // The failures become one exception once every missing area has been tried.
+            if (failures.Count > 0)
+            {
+                var message = "有 " + failures.Count + " 个车间写入失败：" + string.Join("; ", failures);
+                throw new SqlException(message);
             }
         }
 
